NsReplVolStatus carries the bytes replicated so far and the total to replicate, but nothing turns them into progress. Every caller has to read both getters, catch MissingFieldException for unpopulated counts, handle nulls, cope with a done count above total, and do the division itself. A protection schedule with a list of volume statuses has no way to report overall progress. Each record should report the bytes remaining, the fraction done and a whole percentage, say whether the transfer is complete, and give the same figures summed over a list of records. Unknown data should come back as "unknown", not as an exception.

Today the class is a plain holder. ReplBytesDone and ReplBytesTotal each return a Nullable<long>. Each getter throws MissingFieldException when IsPopulated rejects its key. The comment on the byte counts says that nothing enforces a range or an order between done and total, so a done value above total is stored as given. The record exists to describe how far a volume's replication has got, yet the one question people ask of it, how far along is this, has no answer here. Each consumer has to write the same arithmetic. Because the getters throw on unpopulated fields, each consumer also needs a try/catch or a separate IsPopulated call.

I want read-only helpers that never throw and never change stored state. They should treat an unpopulated, null or negative count as unknown. I am making them methods rather than properties. XmlSerializer skips read-only properties, and every serialized member here carries an Order. Still, a method cannot be picked up by XmlSerializer, so the element sequence is certainly untouched. IsImmutable is already called as a method, so the style fits.

One private helper, readByteCounts, does the gatekeeping. It reads the two backing fields directly, the same way Equals and appendFields do. It checks IsPopulated for REPL_BYTES_DONE and REPL_BYTES_TOTAL and requires HasValue on both. It also rejects negative values, since a negative byte count has no meaning and would give a negative or above-one fraction. On failure both out values are zero and it returns false. Going through the fields instead of the getters avoids the MissingFieldException path entirely, which is the point. It still honours the populated flag, so a field that was never set does not pretend to be zero.

On top of that, GetReplBytesRemaining returns total minus done, clamped at zero, or null when the counts are unusable. Returning null rather than zero keeps "we don't know" apart from "nothing left". GetReplProgressFraction returns a value between 0.0 and 1.0. A done above total counts as 1.0 instead of 1.2, so a progress bar never overshoots.

Total zero is the awkward case. It may mean an empty volume or a transfer that has not been sized yet, and the record cannot tell these apart. So the fraction returns null there. IsReplTransferComplete returns true only when total is above zero and done has reached it. Claiming completion on a zero total would be a guess.

GetReplProgressPercent floors rather than rounds. With rounding, 999 of 1000 bytes would show 100 while the transfer is still running. Floor alone is not quite enough either. A fraction just below 1.0, multiplied by 100.0 in double arithmetic, can round up to exactly 100.0. So the shared percentOf helper pulls any result of 100 or more back to 99 when the fraction itself is below 1.0. I also cap the result at 100 as a safety net. Percent and fraction thus agree: 100 appears only when the fraction is exactly 1.0.

Since the setters accept a done above total, and the byte-count comment says so, I add IsReplBytesDoneBeyondTotal. It lets a caller spot that inconsistency instead of having it hidden by the clamping. I am deliberately not adding validation to the setters. Deserialization assigns repl_bytes_done before repl_bytes_total, following the Order values, so a cross-field check in a setter would misfire against an older total. It would also change what existing code may store today.

The aggregate side matters because ProtectionSchedule holds a List<NsReplVolStatus> as VolStatusList. A schedule-level progress figure is the natural thing to show. I am adding static GetAggregateReplBytesRemaining, GetAggregateReplProgressFraction and GetAggregateReplProgressPercent, each taking an IEnumerable<NsReplVolStatus>, so the list can be passed straight in. That needs a using for System.Collections.Generic.

The fraction is weighted by bytes. It is the sum of each record's done, clamped to its total, divided by the sum of totals. It is not an average of per-volume fractions, because a tiny volume that finished early should not dominate a huge one that has barely started. Records with unusable counts and null entries are skipped. A null sequence, or one where the summed total is zero, gives null. The sums run in double. That is exact for any realistic byte count below 2^53 and cannot overflow the way a long sum in principle could.

Calling readByteCounts on another instance from a static method is legal in C#, since private access is per type. In the aggregate loop the out variables are declared inside the loop, and the condition is status == null || !status.readByteCounts(...). When that condition is false, the call has run, so definite assignment holds after the continue.

Some worked values. A record with done 750 and total 1000 currently yields only those raw numbers through getters that may throw. With the helpers it gives remaining 250, fraction 0.75, percent 75, complete false. A record with done 1200 and total 1000 gives remaining 0, fraction 1.0, percent 100, complete true and beyond-total true. For a schedule with volumes at 500 of 1000 and 0 of 3000, the aggregate fraction is 500 over 4000, so 0.125 and percent 12. A naive per-volume average would have said 25. If the second volume's total is unpopulated, it is skipped and the aggregate is 0.5.

Some comments need mending so they stay true. The class header now mentions the progress helpers and their null-not-throw behaviour. The members comment lists Equals, GetHashCode and appendFields as the readers of the backing fields that bypass the getters. It now also names the progress helpers, which read the byte-count fields but check IsPopulated themselves. The byte-count summary keeps its statement that done above total is stored as given, and adds that the helpers clamp it and that IsReplBytesDoneBeyondTotal reports it.

Nothing existing changes behaviour. The getters, setters, constructors, Equals, GetHashCode, ToString and the XML attributes stay as they are. The new methods add no fields, so equality and hashing are unaffected. ProtectionSchedule's constructor parameter and VolStatusList property compile and behave exactly as before.

A test should pin down several things. An unpopulated or null count yields null or false and never throws. A negative count is treated as unknown. Total zero gives a null fraction and not complete. Done above total clamps to 1.0, remaining 0 and percent 100. A fraction such as 0.999 gives percent 99. The aggregate weights by bytes, skips null entries and unusable records, and returns null for a null or empty sequence. A final case should serialize an instance before and after calling the helpers and confirm the XML is identical.

@@ -5,9 +5,14 @@
  * throws MissingFieldException when that check fails. Each setter asks IsImmutable first and
  * throws ImmutableObjectException. Equals, GetHashCode and the private appendFields read the
  * protected backing fields directly, so comparing and hashing work on instances with unpopulated
- * fields. ToString runs appendFields, which lists only the populated fields.
+ * fields. ToString runs appendFields, which lists only the populated fields. The progress helpers
+ * derive remaining bytes, a completed fraction and a whole percentage from the two byte counts,
+ * per record or summed over a sequence of records; they also read the backing fields, report
+ * null (or false) rather than throwing when either count is unpopulated, null or negative, and
+ * never alter what is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -33,7 +38,8 @@
         #region Members
         /// <summary>
         /// Being protected, these fields are reachable from subclasses, and they are what Equals,
-        /// GetHashCode and appendFields read, bypassing the getters' populated check.
+        /// GetHashCode and appendFields read, bypassing the getters' populated check. The progress
+        /// helpers read the two byte-count fields too, but check IsPopulated themselves.
         /// </summary>
         protected String nameField;
         protected String snap_nameField;
@@ -166,7 +172,9 @@
 
         /// <summary>
         /// The byte counts are Nullable&lt;long&gt;, and nothing here enforces a range or an order
-        /// between done and total, so a done value above total is stored as given.
+        /// between done and total, so a done value above total is stored as given. The progress
+        /// helpers clamp such a value to total when they compute remaining bytes and fractions,
+        /// and IsReplBytesDoneBeyondTotal reports the inconsistency.
         /// </summary>
         [XmlElement(ElementName = "repl_bytes_done", IsNullable = true, Order = 4)]
         public Nullable<long> ReplBytesDone
@@ -206,6 +214,73 @@
             }
         }
         #endregion
+
+        #region Replication progress
+
+        /// <summary>
+        /// Number of bytes still to replicate, total minus done, never below zero. Returns null
+        /// when either count is unpopulated, null or negative, so "unknown" stays distinct from
+        /// "nothing left".
+        /// </summary>
+        public Nullable<long> GetReplBytesRemaining()
+        {
+            long done;
+            long total;
+            if (!this.readByteCounts(out done, out total))
+                return null;
+            return done >= total ? 0L : total - done;
+        }
+
+        /// <summary>
+        /// Share of the transfer already done, between 0.0 and 1.0; a done value above total
+        /// counts as 1.0. Returns null when the counts are not usable or when total is zero,
+        /// because no share of an empty or unsized transfer can be stated.
+        /// </summary>
+        public Nullable<double> GetReplProgressFraction()
+        {
+            long done;
+            long total;
+            if (!this.readByteCounts(out done, out total) || total == 0)
+                return null;
+            return fractionOf(done, total);
+        }
+
+        /// <summary>
+        /// Whole percentage of GetReplProgressFraction, rounded down so that an unfinished
+        /// transfer never shows as 100; null whenever the fraction is null.
+        /// </summary>
+        public Nullable<int> GetReplProgressPercent()
+        {
+            return percentOf(this.GetReplProgressFraction());
+        }
+
+        /// <summary>
+        /// True only when both counts are usable, total is above zero and done has reached it.
+        /// </summary>
+        public bool IsReplTransferComplete()
+        {
+            long done;
+            long total;
+            if (!this.readByteCounts(out done, out total))
+                return false;
+            return total > 0 && done >= total;
+        }
+
+        /// <summary>
+        /// True when both counts are usable and done is greater than total, a state the setters
+        /// accept as given.
+        /// </summary>
+        public bool IsReplBytesDoneBeyondTotal()
+        {
+            long done;
+            long total;
+            if (!this.readByteCounts(out done, out total))
+                return false;
+            return done > total;
+        }
+
+        #endregion
+
         #region Comparison
 
         /// <summary>
@@ -262,6 +337,68 @@
 
         #endregion
 
+        #region Aggregate progress
+
+        /// <summary>
+        /// Bytes still to replicate summed over the records, each clamped as in
+        /// GetReplBytesRemaining. Null entries and records without usable counts are skipped;
+        /// the result is null when the sequence is null or no record had usable counts.
+        /// </summary>
+        public static Nullable<long> GetAggregateReplBytesRemaining(IEnumerable<NsReplVolStatus> statuses)
+        {
+            if (statuses == null)
+                return null;
+            bool any = false;
+            long remaining = 0;
+            foreach (NsReplVolStatus status in statuses)
+            {
+                if (status == null)
+                    continue;
+                Nullable<long> one = status.GetReplBytesRemaining();
+                if (!one.HasValue)
+                    continue;
+                any = true;
+                remaining += one.Value;
+            }
+            return any ? remaining : (Nullable<long>)null;
+        }
+
+        /// <summary>
+        /// Byte-weighted share done over the records: the sum of each done, clamped to its total,
+        /// divided by the sum of totals. Null entries and records without usable counts are
+        /// skipped; the result is null when the sequence is null or the summed total is zero.
+        /// </summary>
+        public static Nullable<double> GetAggregateReplProgressFraction(IEnumerable<NsReplVolStatus> statuses)
+        {
+            if (statuses == null)
+                return null;
+            double doneSum = 0;
+            double totalSum = 0;
+            foreach (NsReplVolStatus status in statuses)
+            {
+                long done;
+                long total;
+                if (status == null || !status.readByteCounts(out done, out total))
+                    continue;
+                doneSum += Math.Min(done, total);
+                totalSum += total;
+            }
+            if (totalSum == 0)
+                return null;
+            return Math.Min(1.0, doneSum / totalSum);
+        }
+
+        /// <summary>
+        /// Whole percentage of GetAggregateReplProgressFraction, rounded down in the same way as
+        /// GetReplProgressPercent; null whenever the fraction is null.
+        /// </summary>
+        public static Nullable<int> GetAggregateReplProgressPercent(IEnumerable<NsReplVolStatus> statuses)
+        {
+            return percentOf(GetAggregateReplProgressFraction(statuses));
+        }
+
+        #endregion
+
         /// <sumary> Appends object fields with separator in the provided buffer</sumary>
         private System.Text.StringBuilder appendFields(System.Text.StringBuilder buffer, String FieldSeparator)
         {
@@ -323,5 +460,46 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Reads both byte counts from the backing fields. Succeeds only when each is populated,
+        /// holds a value and is not negative; otherwise both outs are zero and false is returned.
+        /// </summary>
+        private bool readByteCounts(out long done, out long total)
+        {
+            done = 0;
+            total = 0;
+            if (!this.IsPopulated(REPL_BYTES_DONE) || !this.IsPopulated(REPL_BYTES_TOTAL))
+                return false;
+            if (!this.repl_bytes_doneField.HasValue || !this.repl_bytes_totalField.HasValue)
+                return false;
+            if (this.repl_bytes_doneField.Value < 0 || this.repl_bytes_totalField.Value < 0)
+                return false;
+            done = this.repl_bytes_doneField.Value;
+            total = this.repl_bytes_totalField.Value;
+            return true;
+        }
+
+        /// <summary> Share of total that done represents, capped at 1.0; total must be above zero.</summary>
+        private static double fractionOf(long done, long total)
+        {
+            if (done >= total)
+                return 1.0;
+            return (double)done / (double)total;
+        }
+
+        /// <summary>
+        /// Floors the fraction to a whole percentage. Only a fraction of exactly 1.0 yields 100,
+        /// since a fraction just below it can round up to 100.0 when multiplied.
+        /// </summary>
+        private static Nullable<int> percentOf(Nullable<double> fraction)
+        {
+            if (!fraction.HasValue)
+                return null;
+            int percent = (int)Math.Floor(fraction.Value * 100.0);
+            if (percent >= 100)
+                return fraction.Value < 1.0 ? 99 : 100;
+            return percent;
+        }
+
     }
 }
